The spectator tests only cover a spectator who joins after the player has already played some ticks. Nothing checks a spectator who joins when the recording holds only the seed. Such a spectator should get the same text and seed, wait quietly, and then receive the player's first tick and each later one. That early-join case is probably when most people start watching.

Today the only spectator coverage is ServesSpectatorsTheRecordedTicksAtThePlayersPace. It plays two ticks with `Tick(player, 1)` and `Tick(player, 2)` before any spectator connects. So every spectator starts with a recording that already holds frames. The test reaches the end of the recording only after replaying those two ticks. There it polls the socket for half a second and then expects `Tick(player, 3)`. Nothing tests a spectator whose first frame finds only the seed recorded. That path differs: the spectator has nothing to replay and must wait from its very first frame. A fault in how the server starts a spectator at position zero would slip through.

I want a new test for this. It starts the server with "1\n", joins the player through `Join`, and joins a spectator right away, before any tick. Since `Join` already reads the 14-byte greeting, the 77-byte text and the 3001-byte seed, the new test can reuse it as it stands. The spectator's text should equal `CharacterSelect` unchanged, and its seed should equal the player's. The spectator then sends a frame. It must get nothing for half a second, and after that exactly the 22 bytes that `Tick(player, 1)` returns. A second round checks that the caught-up spectator then follows tick by tick and gets `Tick(player, 2)`.

The half-second silence check is written inline today as `Assert.False(spectators[0].Socket.Poll(500000, SelectMode.SelectRead))`, with a comment explaining that Poll takes microseconds. With a second test needing the same check, I'd rather name it once. I'll add a small static helper next to `Tick` that asserts the peer stays silent for half a second, and move the microseconds remark into its summary. I'll use it in both tests, so the existing test keeps exactly the same assertion and only its comment loses the Poll detail. A general helper with a duration parameter is tempting. But both uses want the same 500000 microseconds, and a name that says "half a second" reads better at the call site.

The order of calls matters because of timing. The spectator must send its frame before `Tick` runs, so the server has the request pending when the player's frame arrives. This matches the order the existing test already uses for tick 3. Poll with SelectRead also turns true at end of stream. So if the server wrongly closed an early spectator, the silence assertion fails rather than passing quietly.

As an example, suppose the spectator joins right after the player. Today no test exercises this at all. Under the new test, it reads "u can connect\0", then the 77 characters of `CharacterSelect`, then the same 3001 seed bytes. Its first frame gets no reply within 500 ms. It then gets the merged frame for counter 1, and after its next frame the one for counter 2. Dispose kills the server afterwards as for every other test, so port 12345 is free again.

@@ -114,6 +114,13 @@
             return player.Read(22);
         }
 
+        /// <summary>
+        /// Fails if the peer gets any byte, or the end of its stream, within half a second; Poll
+        /// takes microseconds.
+        /// </summary>
+        private static void AssertSilentForHalfASecond(Peer peer) =>
+            Assert.False(peer.Socket.Poll(500000, SelectMode.SelectRead));
+
         private byte[] ReplayOnceTheGameIsLost()
         {
             // The file is read half a second after the line appears; Single fails if there is no
@@ -270,9 +277,9 @@
                 }
             }
             spectators[0].Send(Frame(0, 1, 1, 0));
-            // Past the end of the recording, the spectator gets nothing for half a second (Poll
-            // takes microseconds), and then exactly the tick the player plays next.
-            Assert.False(spectators[0].Socket.Poll(500000, SelectMode.SelectRead));
+            // Past the end of the recording, the spectator gets nothing for half a second, and
+            // then exactly the tick the player plays next.
+            AssertSilentForHalfASecond(spectators[0]);
             Assert.Equal(Tick(player, 3), spectators[0].Read(22));
 
             // The player leaving ends the game while both spectators are still connected.
@@ -286,6 +293,25 @@
             spectators[1].Dispose();
             // Once the last spectator leaves, the server prints its closing message.
             WaitForLine("No spectators are connected, but if you keep this program open people can connect and watch your last game!");
+        }
+
+        [Fact]
+        public void ServesASpectatorWhoJoinsBeforeTheFirstTick()
+        {
+            StartServer("1\n");
+            WaitForLine("Waiting for 1 player to connect!");
+            var player = Join(out _, out var seed);
+            // The recording holds only the seed when this spectator joins.
+            var spectator = Join(out var text, out var spectatorSeed);
+            Assert.Equal(CharacterSelect, text);
+            Assert.Equal(seed, spectatorSeed);
+            // Its first frame finds nothing to replay, so it waits for the player's first tick.
+            spectator.Send(Frame(0, 1, 1, 0));
+            AssertSilentForHalfASecond(spectator);
+            Assert.Equal(Tick(player, 1), spectator.Read(22));
+            // Having caught up, the spectator then follows the player tick by tick.
+            spectator.Send(Frame(0, 1, 1, 0));
+            Assert.Equal(Tick(player, 2), spectator.Read(22));
         }
 
         [Fact]
